Asking a load view to show or hide its loading overlay only works once the view has built its elements. If the request comes earlier, for example because loading starts before the view is created, the call fails with a null reference, and nothing remembers that a loader was wanted. An early request should be accepted, and the overlay should come up in the state last asked for, including when a subclass supplies its own loading container. Views that get no early request, and calls made once the overlay exists, must behave as they do today.

ChangeLoaderVisibility writes straight to LoadingContainer.Visibility. LoadingContainer is an auto-property with no initial value, so it is null until something assigns it, which happens either while a subclass builds its content or when CreateUIElements goes on to call CreateLoader. The summary on the method admits this: it relies on the container being set, which is only guaranteed once CreateUIElements has run. The method is public, though, and nothing in its signature tells a caller that there is a moment before which it must not be used.

That moment matters for this class in particular. A loading overlay is wanted most when work begins, and work can easily begin before the view has been built. Calling ChangeLoaderVisibility(true) on a fresh view throws a NullReferenceException. Even if a caller caught it, the request would be gone: CreateUIElements would run later, the overlay would stay hidden as the header describes, and the user would be looking at content that is still loading.

A bare null check that returns early would stop the exception but keep the second half of the problem, since the loader would silently never appear. Building the container on demand inside ChangeLoaderVisibility is no better. The content has to be built first, and a subclass may assign its own container while doing so; an overlay made too early would break that order and could be replaced straight away. So I keep the request and apply it at the end of CreateUIElements, when both the content and the container are there.

For the stored value I use a nullable bool, because there are three states to tell apart: show, hide, and nothing asked. The third one is important. If no early request was made, I must not touch the container's visibility, since a subclass that supplies its own container may have chosen a starting state on purpose. A plain bool defaulting to false would force such a container to GONE without anyone having asked for it.

Take a fresh view that gets ChangeLoaderVisibility(true) and is then built. Under the present lines the first call throws on the null LoadingContainer. Under the new ones it stores true, CreateUIElements builds content and loader, and the overlay ends up VISIBLE. If the early calls are true and then false, the second overwrites the first and the overlay ends up GONE, which is right for a load that finished before the view existed.

There is a subtler ordering inside the build itself. Suppose true is waiting, a subclass assigns its container in CreateViewContent, and then calls ChangeLoaderVisibility(false) there. That call finds a container and sets GONE directly. If the waiting true were left in place, the end of CreateUIElements would turn the overlay back on against the newer request. So a call that reaches the container also clears whatever is waiting. The final step goes through ChangeLoaderVisibility too, which means the request is used once and cannot come back if the elements are built again.

Applying it at the end of CreateUIElements, rather than when LoadingContainer is assigned, also covers a subclass that assigns its container and sets an initial visibility on it afterwards. ListBaseView assigns LoadingContainer itself from CreateLoadingContainer, so the self-supplied case is a real one. Calls made once a container exists still map true to VISIBLE and false to GONE. The one difference a caller can notice is that an early call no longer throws. The summary and the header both describe the old limits, so they need to say what now happens.

Tests should use a small concrete subclass and pin down four things: an early true gives VISIBLE after the build; an early true followed by an early false gives GONE; a subclass container that starts VISIBLE stays so when nothing was asked; and a false sent during CreateViewContent, after the container is assigned, wins over an earlier true. I would run the first one with a subclass-supplied container as well as with the default one.

@@ -3,7 +3,8 @@
  * style. CreateUIElements cannot be overridden, and it always builds the content first, then makes
  * sure a loading container exists. The overlay is a full-size, click-enabled container with the
  * style's background and a centred loader, and it stays hidden until ChangeLoaderVisibility(true)
- * is called.
+ * is called. That call may come before the overlay is built: the last value asked for is then kept
+ * and applied at the end of CreateUIElements, also to a container that the subclass made itself.
  */
 using Cyrodor.UI.Core.API.Behavior.Style;
 using Cyrodor.UI.Core.API.Navigation;
@@ -16,15 +17,30 @@
 {
     public abstract class LoadView : BaseView, ILoadView
     {
+        // The visibility last asked for while there was no LoadingContainer to apply it to.
+        // Null means that nobody asked, so the container keeps the state it was created with.
+        private bool? _pendingLoaderVisibility;
+
         protected abstract ILoadingBehaviourStyle LoaderStyle { get; }
 
         protected abstract void CreateViewContent();
 
         /// <summary>
-        /// Relies on LoadingContainer being set, which CreateUIElements guarantees once it has run.
+        /// Shows or hides the loading overlay. May be called before LoadingContainer is set: the
+        /// last value asked for is then kept, and CreateUIElements applies it once it has built the
+        /// content and the container.
         /// </summary>
         public void ChangeLoaderVisibility(bool visible)
         {
+            if (LoadingContainer == null)
+            {
+                _pendingLoaderVisibility = visible;
+                return;
+            }
+
+            // This request is newer than any that still waits, so the waiting one must not be
+            // applied after it.
+            _pendingLoaderVisibility = null;
             LoadingContainer.Visibility = visible ? Visibility.VISIBLE : Visibility.GONE;
         }
 
@@ -68,6 +84,19 @@
         {
             CreateViewContent();
             CreateLoader();
+            ApplyPendingLoaderVisibility();
+        }
+
+        /// <summary>
+        /// Carries out a request that came before the container existed. Does nothing when there is
+        /// none, so that a container made by the subclass keeps its own initial visibility.
+        /// </summary>
+        private void ApplyPendingLoaderVisibility()
+        {
+            if (_pendingLoaderVisibility.HasValue)
+            {
+                ChangeLoaderVisibility(_pendingLoaderVisibility.Value);
+            }
         }
     }
 }
